The `Info` overloads are marked obsolete with the advice "Use Log.Debug() or Log.Analytics()", but `Log` has no parameterless `Debug()` and no `Debug` that takes a string id. Only `Debug(Type)` exists. Code that logs through the root logger or a named id therefore cannot follow the advice without inventing a type. Callers need id-based and root debug loggers that behave like the `Info` versions, and obsolete messages that name the real replacement.

Right now `Log.Debug` has a single overload, `Debug(Type forType)`, which wraps `Simple(forType)` in a `DebugLogger`. `Info` has three overloads: `Info()`, `Info(String id)` and `Info(Type forType)`. All three carry `[Obsolete("Use Log.Debug() or Log.Analytics().")]`.

That message points at a method that does not exist. Someone replacing `Log.Info()` finds no `Log.Debug()`. Someone replacing `Log.Info("Startup")` gets a compile error from `Log.Debug("Startup")`, because a string does not convert to `Type`. The only workaround is `Analytics`, which has a different purpose and prefixes the id. Every existing debug caller I know of passes `typeof(...)`, so the type form works. The gap is only for id-based and root logging.

I want the two missing overloads to mirror `Info` exactly, so moving off the obsolete calls changes nothing but the wrapper type:
- `Debug()` delegates to `Debug(RootLoggerId)`. The argument is a `const String`, so it resolves to the string overload.
- `Debug(String id)` returns `new DebugLogger(Simple(id))`.

Going through `Simple(id)` keeps its existing rules. A null id or `RootLoggerId` yields the shared root. Any other id yields a fresh `SimpleLogger` whose parent is the root and which is not cached. I prefer this to building a `SimpleLogger` inside `Debug`, because the root fallback and the parent link would then live in two places.

For examples:
- Today `Log.Debug("Startup")` does not compile. Afterwards it returns a `DebugLogger` over a `SimpleLogger` with id "Startup" whose parent is the root.
- `Log.Debug()` afterwards wraps the root logger itself, the same object that `Simple()` returns.

While I am there, the obsolete messages should name the precise replacement for each `Info` overload:
- `Info()` keeps "Use Log.Debug() or Log.Analytics()", which is now accurate.
- `Info(String)` points to `Log.Debug(String)` or `Log.Analytics(String)`.
- `Info(Type)` points to `Log.Debug(Type)` or `Log.Analytics(String)`.

These texts appear only as compiler warnings, so changing them affects no runtime behaviour.

One edge case matters. After this change, a literal `Log.Debug(null)` becomes ambiguous between the `String` and `Type` overloads and no longer compiles. `Info(null)` already has the same ambiguity. Existing callers all pass a `typeof` expression, so this should be acceptable. A caller holding a typed null variable still binds to the matching overload: a null `Type` falls back to "System.Object", and a null `String` falls back to the root.

Tests should check:
- `Debug()` and `Debug(RootLoggerId)` both wrap the same root instance returned by `Simple()`.
- `Debug("X")` wraps a logger with id "X" whose parent is the root.
- `Debug(typeof(Foo))` still produces the full type name as id.

@@ -72,6 +72,18 @@
       return new SimpleLogger(forType.FullName, Simple());
     }
 
+    public static DebugLogger Debug() {
+      // Debug logger over the shared root; the replacement for the obsolete Info().
+      return Debug(RootLoggerId);
+    }
+
+    public static DebugLogger Debug(String id) {
+      // Same id handling as Simple(String): null or RootLoggerId gives the shared root, any other id
+      // a fresh logger whose parent is the root. This mirrors Info(String) so callers can move off the
+      // obsolete overloads without changing their ids.
+      return new DebugLogger(Simple(id));
+    }
+
     public static DebugLogger Debug(Type forType) {
       return new DebugLogger(Simple(forType));
     }
@@ -81,12 +93,12 @@
       return Info(RootLoggerId);
     }
 
-    [Obsolete("Use Log.Debug() or Log.Analytics().")]
+    [Obsolete("Use Log.Debug(String) or Log.Analytics(String).")]
     public static InfoLogger Info(String id) {
       return new InfoLogger(Simple(id));
     }
 
-    [Obsolete("Use Log.Debug() or Log.Analytics().")]
+    [Obsolete("Use Log.Debug(Type) or Log.Analytics(String).")]
     public static InfoLogger Info(Type forType) {
       return new InfoLogger(Simple(forType));
     }
